A checkout carries separate completion and closing timestamps, but nothing says directly whether it is still open, so every consumer has to combine the two and can easily forget one. Let callers ask the checkout itself, without altering the JSON or XML it produces.

CompletedAt is a nullable DateTime mapped to completed_at, and ClosedAt is its counterpart for closing. The model stores both as received and stops there. Code that wants checkouts still worth following up must know that two fields matter and test both. Looking only at CompletedAt treats a checkout that was closed without being completed as still live. GetRecordsById in the abandoned checkout download hands back a list of Checkout, so its consumers are probably the ones who need this answer.

I want a read-only boolean, IsOpen, that is true only when neither timestamp has a value. A settable field would be wrong, because it could disagree with the timestamps and would look like something the API sends. A plain bool fits better than a nullable one, since the rule always gives an answer. Checking for presence rather than comparing with the current time keeps the result independent of the clock and of time zone handling.

Serialization needs care. Json.NET writes public getter-only properties by default, so without JsonIgnore a new key would show up in outgoing JSON. XmlSerializer already skips a property with no setter, but XmlIgnore makes the intent explicit and keeps it safe if that ever changes. The header comment says scalar fields are nullable and stored as received, which would no longer hold for every member, so it has to set the derived one apart.

Take a checkout with completed_at null and closed_at 2024-03-05T10:00:00Z: today a check on CompletedAt alone suggests it is live, while IsOpen gives false. With both null, IsOpen gives true. A payload that omits both keys also gives true, because absence and null look the same here; the property comment should say so. Tests should pin all four combinations of the two timestamps, and confirm that neither serialized form mentions IsOpen.

@@ -3,8 +3,9 @@
  * XML elements, and inherits the created and updated timestamps from BaseDateFilterableObject.
  * Addresses, the customer, line items, shipping lines, tax lines, discount codes and note
  * attributes are typed as their own model classes, so nested objects deserialize into those types
- * rather than raw JSON. Scalar fields are nullable and stored as received; no total here is
- * computed from the line items.
+ * rather than raw JSON. Scalar fields from the payload are nullable and stored as received; no
+ * total here is computed from the line items. IsOpen is derived from the completion and closing
+ * timestamps and is left out of both JSON and XML.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,6 +54,20 @@
         [XmlElement("completed-at")]
         public DateTime? CompletedAt { get; set; }
 
+        /// <summary>
+        /// True while the checkout is neither completed nor closed. Only the presence of the two
+        /// timestamps counts, so a payload that omits both also reads as open.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool IsOpen
+        {
+            get
+            {
+                return !CompletedAt.HasValue && !ClosedAt.HasValue;
+            }
+        }
+
         [JsonProperty("currency")]
         [XmlElement("currency")]
         public string Currency { get; set; }
